The update tests show too little about what an update leaves behind. After an update from an older version they check the stored version and a few rows, but not the device-type catalogue, the product version, the shape of the tables or settings a user added. The rename test works on empty tables, so lost readings would go unnoticed. Progress from the first install also hides an update that never reaches its end. Please make the update tests cover all of this from each older version they use, and show that a failed update can be run again once its cause is gone.

The install test is the thorough one. After a fresh install it checks the status with the error text as message, the database version, the progress maximum, the admin row and the whole device-type catalogue. The update test asks only whether the status is BaseIsOK and then looks at the admin account and the groups. An update is the riskier run, because it works on a database somebody already uses, yet it gets the weaker check.

The progress list has a quieter problem. It belongs to the test instance and RunSetupUpdate only ever appends to it, while every update test installs first. Suppose the install reports 0, 50, 100 and the following update reports 0 and 40 and then stops. The list holds 0, 50, 100, 0, 40 and its maximum is 100, so asserting on it after the update would prove nothing. If the list is emptied when a run starts, the same update leaves 0 and 40, the maximum is 40, and an assertion on 100 fails as it should.

So the first step is for RunSetupUpdate to clear the list at its start, and for the comment on the field to say that it covers the last run only. Giving each call its own list and returning it would also work, but every caller would then have to carry a value that most have no use for. The install test still sees its own run complete, because it makes only one.

The second step is one shared description of a finished run, AssertIsCurrent. It takes over the install test's status check with its error text, the version comparison, the progress maximum and the catalogue comparison, with their conditions unchanged. The update tests can then ask for the same result. Copying the catalogue block into each of them would be the alternative, but it is long, and copies would drift apart.

Product.Version belongs in that description too. RunSetupUpdate writes it after Sync and adds the row only when none exists, but nothing reads it back. I compare the stored text with the one GetVersionText gives for the current product version, and I count the rows with that name. The count matters after the second run: if the lookup missed the existing row, a duplicate would appear, and reading a single value could hide it.

The shape of the database is the next gap. Before an update here the schema is already the current one, since a fresh install made it and only the stored version is set back. The update should therefore end with the same tables and columns. A helper lists every column in the public schema as table and column name, sorted by ordinal comparison, and the tests compare the list from before with the one from after. I leave out column types: the comment on patch 1.51.3 says it widens a column, and a replayed older step may set a width of its own. That would be a separate question.

User data needs a witness besides the changed admin password. A property that the install does not ship, written through XPO the way RunSetupUpdate writes Product.Version, serves well. Going through DbSystemProperty avoids guessing which other columns a raw INSERT into SystemProperty would have to fill. If an update replaced the whole property table with the shipped rows, the password check would still pass and this one would not.

The test for the previous version starts only from 1.51.8. The failure test already uses 1.51.2 as a starting point, but there the update is made to fail, so nothing shows that the same start succeeds when the database is intact. Turning the test into a theory over both versions closes that gap. Every existing assertion stays and now runs for each start: BaseVersionLess before the update, the changed password, the single user and the group count.

I do not add 1.48.5 to that theory. Its own test covers that start and now gets the shared check, the user property and the column comparison. Whether the older steps treat stored passwords in some special way still has to be checked, and a made-up password text such as the one used here would be a poor probe for it.

The rename test creates three tables with a single Id column and no rows, then compares only table names. If the update dropped Table_TSRV_044_Natural_Hour and created an empty Table_TSRV_044_PRO_Natural_Hour, the three expected names would all be there and the test would pass. With rows 1 and 2 in the plain table, 3 in the PRO day table and 4 in the LITE table, a true rename gives 1,2 under the new name, and the other two keep 3 and 4. A drop and create would lose 1,2 and fail.

That test also says "only" in its name, but its query looks just at names under one prefix. For the column comparison I take the list from before, put the new table name in place of the old one, sort again and expect exactly that afterwards. The re-sort is needed because the new name falls at a different position. I match the name together with the dot that follows it, so neither the PRO nor the LITE entries are touched.

A failed update is covered up to the point of failure and no further. The present test drops GroupConnection, so there is nothing to go back to. I keep it as it is apart from how it sets the version, and add a separate test that renames the table out of the way. The update from 1.51.2 should fail on the missing name just as before. The table then gets its name back and the same update runs again, which should end with the shared check passing. This is what an administrator would do after a failure.

In that test I first set Product.Version to 1.0. Without this, the value after the failure would equal the one the install wrote, and comparing it would say nothing. With it, the failed run has to leave 1.0, because Sync throws before the product version is written, and the second run has to replace it. The rerun relies on the failed run releasing its connection and on Sync accepting a database whose update did not finish. Both are probably so, and if they are not, the test has found something worth knowing.

Three tests set Db.Version back with the same SQL, and the new test would need it again for two properties. One helper does this and reads the value back. An UPDATE that matches no row raises no error, so a missing property would otherwise surface later as a confusing failure. The values go into the statement as text, which is fine for literals written in the tests. InstallDataPath keeps its name and value, since the service test environment also runs its install from it.

@@ -3,8 +3,9 @@
  * checks the result with CheckDatabaseVersion. RunSetupUpdate drives SyncBase.Sync over the
  * shipped table data, then writes Product.Version through XPO. OpenProvider and Check reopen the
  * database for each check. Tests set Db.Version back to an older value before an update to make it
- * run from that version. The database and the progress list belong to one test instance, and
- * Dispose drops the database.
+ * run from that version. AssertIsCurrent holds what every finished run must leave behind, and the
+ * update tests also compare the columns of all tables and a user's own rows with the state before.
+ * The database and the progress list belong to one test instance, and Dispose drops the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly TestDatabase db = new TestDatabase();
         /// <summary>
-        /// Every percent reported during Sync, in order; the install test reads its maximum.
+        /// Every percent reported during the last run of Sync, in order; RunSetupUpdate empties it
+        /// first, so an install does not hide an update that stops early.
         /// </summary>
         private readonly List<int?> progress = new List<int?>();
 
@@ -54,6 +56,7 @@
         /// <summary>The calls of the setup program: SyncBase with its settings, then Product.Version.</summary>
         private void RunSetupUpdate(Version dataBaseVersion)
         {
+            progress.Clear();
             var progressInfo = new ProgressInfo();
             // The handler reads progressInfo.Percent at the time of each event and adds it to the
             // test's list.
@@ -108,30 +111,19 @@
             }
         }
 
-        private string StoredProperty(string name)
-        {
-            // The name goes in as the positional parameter $1 of TestDatabase.Scalar; a missing
-            // row gives null.
-            return (string)db.Scalar("SELECT \"Value\" FROM \"SystemProperty\" WHERE \"Name\" = $1", name);
-        }
-
-        [Fact]
-        public void SyncBringsANewDatabaseToTheCurrentVersionAndTheCheckPasses()
-        {
-            // Before any sync the new database has no tables, and Check reports that as
-            // BaseIsEmpty.
-            Assert.Equal(CheckBaseVersionEnum.BaseIsEmpty, Check().CheckBaseStatus);
-
-            RunSetupUpdate(null);
-
+        /// <summary>What every finished run leaves behind, whether it was an install or an update.</summary>
+        private void AssertIsCurrent()
+        {
             var result = Check();
             // The check's error text becomes the assertion message.
             Assert.True(result.CheckBaseStatus == CheckBaseVersionEnum.BaseIsOK, result.ErrorText);
             // VspCompareTo returns 0 for equal versions.
             Assert.Equal(0, VspCommonHelper.VspCompareTo(VspGlobal.DatabaseVersion, result.DatabaseVersion));
-            // Progress must reach 100, so the install ran to its end.
+            // Progress must reach 100, so the last run went to its end.
             Assert.Equal(100, progress.Max());
-            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM \"User\" WHERE \"Name\" = 'admin'"));
+            // The product version is the current one, and a second run adds no second row.
+            Assert.Equal(VspCommonHelper.GetVersionText(VspGlobal.ProductVersion, 2), StoredProperty("Product.Version"));
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM \"SystemProperty\" WHERE \"Name\" = 'Product.Version'"));
             // The device-type catalogue: one system row per type of EquipTypeHelper's catalogue, under its code and Guid.
             using (IVspProvider provider = OpenProvider())
             using (IDataLayer dataLayer = VspSimpleDataLayer.Create(VspDataHelper.XpoDictionary, provider))
@@ -147,21 +139,82 @@
             }
         }
 
-        [Fact]
-        public void UpdateFromThePreviousVersionKeepsTheAdminAccountAndItsGroups()
-        {
-            RunSetupUpdate(null);
-            // The admin password is changed and Db.Version is set back to 1.51.8. Check then
-            // reports BaseVersionLess, and the update runs from that version.
+        /// <summary>Every column of the database as "table.column", in ordinal order.</summary>
+        private string[] Columns()
+        {
+            var columns = (string)db.Scalar("SELECT string_agg(table_name || '.' || column_name, ',') FROM information_schema.columns WHERE table_schema = 'public'");
+            return columns.Split(',').OrderBy(it => it, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The Id values of a table in ascending order, separated by commas.</summary>
+        private string Ids(string tableName)
+        {
+            return (string)db.Scalar("SELECT string_agg(\"Id\"::text, ',' ORDER BY \"Id\") FROM \"" + tableName + "\"");
+        }
+
+        /// <summary>Adds a property that the install does not ship, as a user's own row.</summary>
+        private void AddProperty(string name, string value)
+        {
+            using (IVspProvider provider = OpenProvider())
+            using (IDataLayer dataLayer = VspSimpleDataLayer.Create(VspDataHelper.XpoDictionary, provider))
+            using (UnitOfWork uow = new UnitOfWork(dataLayer))
+            {
+                new DbSystemProperty(uow) { Name = name, Value = value };
+                uow.CommitChanges();
+            }
+        }
+
+        private void SetStoredProperty(string name, string value)
+        {
+            // Names and values are literals of these tests, so they go into the text as they are.
+            db.Execute("UPDATE \"SystemProperty\" SET \"Value\" = '" + value + "' WHERE \"Name\" = '" + name + "'");
+            // An UPDATE that matches no row raises no error, so the value is read back.
+            Assert.Equal(value, StoredProperty(name));
+        }
+
+        private string StoredProperty(string name)
+        {
+            // The name goes in as the positional parameter $1 of TestDatabase.Scalar; a missing
+            // row gives null.
+            return (string)db.Scalar("SELECT \"Value\" FROM \"SystemProperty\" WHERE \"Name\" = $1", name);
+        }
+
+        [Fact]
+        public void SyncBringsANewDatabaseToTheCurrentVersionAndTheCheckPasses()
+        {
+            // Before any sync the new database has no tables, and Check reports that as
+            // BaseIsEmpty.
+            Assert.Equal(CheckBaseVersionEnum.BaseIsEmpty, Check().CheckBaseStatus);
+
+            RunSetupUpdate(null);
+
+            AssertIsCurrent();
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM \"User\" WHERE \"Name\" = 'admin'"));
+        }
+
+        [Theory]
+        [InlineData("1.51.8")]
+        [InlineData("1.51.2")]
+        public void UpdateFromAnOlderVersionKeepsTheAdminAccountItsGroupsAndTheUsersRows(string storedVersion)
+        {
+            RunSetupUpdate(null);
+            // The admin password is changed, a property of the user's own is added and Db.Version
+            // is set back. Check then reports BaseVersionLess, and the update runs from that
+            // version.
             db.Execute("UPDATE \"User\" SET \"Password\" = 'changed' WHERE \"Name\" = 'admin'");
-            db.Execute("UPDATE \"SystemProperty\" SET \"Value\" = '1.51.8' WHERE \"Name\" = 'Db.Version'");
+            AddProperty("Test.Property", "kept");
+            var columns = Columns();
+            SetStoredProperty("Db.Version", storedVersion);
             var before = Check();
             Assert.Equal(CheckBaseVersionEnum.BaseVersionLess, before.CheckBaseStatus);
 
             // The version Check read is passed in, as the setup program passes the one it found.
             RunSetupUpdate(before.DatabaseVersion);
 
-            Assert.Equal(CheckBaseVersionEnum.BaseIsOK, Check().CheckBaseStatus);
+            AssertIsCurrent();
+            // The schema was the current one before the update, so no table or column may differ.
+            Assert.Equal(columns, Columns());
+            Assert.Equal("kept", StoredProperty("Test.Property"));
             // The update leaves the admin row as edited and adds no second user. It also leaves
             // one group row per UserGroupEnum value but one.
             Assert.Equal("changed", db.Scalar("SELECT \"Password\" FROM \"User\" WHERE \"Name\" = 'admin'"));
@@ -179,13 +232,29 @@
             db.Execute("CREATE TABLE \"Table_TSRV_044_Natural_Hour\" (\"Id\" int PRIMARY KEY)");
             db.Execute("CREATE TABLE \"Table_TSRV_044_PRO_Natural_Day\" (\"Id\" int PRIMARY KEY)");
             db.Execute("CREATE TABLE \"Table_TSRV_044_LITE_Natural_Hour\" (\"Id\" int PRIMARY KEY)");
-            db.Execute("UPDATE \"SystemProperty\" SET \"Value\" = '1.48.5' WHERE \"Name\" = 'Db.Version'");
+            // Each table gets rows of its own, which tell a rename from a new empty table.
+            db.Execute("INSERT INTO \"Table_TSRV_044_Natural_Hour\" (\"Id\") VALUES (1), (2)");
+            db.Execute("INSERT INTO \"Table_TSRV_044_PRO_Natural_Day\" (\"Id\") VALUES (3)");
+            db.Execute("INSERT INTO \"Table_TSRV_044_LITE_Natural_Hour\" (\"Id\") VALUES (4)");
+            AddProperty("Test.Property", "kept");
+            var columns = Columns();
+            SetStoredProperty("Db.Version", "1.48.5");
 
             RunSetupUpdate(new Version(1, 48, 5));
 
             Assert.Equal(
                 new[] { "Table_TSRV_044_LITE_Natural_Hour", "Table_TSRV_044_PRO_Natural_Day", "Table_TSRV_044_PRO_Natural_Hour" },
                 ((string)db.Scalar("SELECT string_agg(table_name, ',' ORDER BY table_name) FROM information_schema.tables WHERE table_schema = 'public' AND table_name LIKE 'Table\\_TSRV\\_044\\_%'")).Split(','));
+            Assert.Equal("1,2", Ids("Table_TSRV_044_PRO_Natural_Hour"));
+            Assert.Equal("3", Ids("Table_TSRV_044_PRO_Natural_Day"));
+            Assert.Equal("4", Ids("Table_TSRV_044_LITE_Natural_Hour"));
+            // Apart from the one new name, every table and column is as it was. The new name sorts
+            // elsewhere, so the expected list is put in order again.
+            Assert.Equal(
+                columns.Select(it => it.Replace("Table_TSRV_044_Natural_Hour.", "Table_TSRV_044_PRO_Natural_Hour.")).OrderBy(it => it, StringComparer.Ordinal),
+                Columns());
+            Assert.Equal("kept", StoredProperty("Test.Property"));
+            AssertIsCurrent();
         }
 
         /// <summary>
@@ -234,7 +303,7 @@
             db.Execute("DROP TABLE \"GroupConnection\" CASCADE");
             // With Db.Version at 1.51.2 the update must run patch 1.51.3, which fails on the
             // dropped table.
-            db.Execute("UPDATE \"SystemProperty\" SET \"Value\" = '1.51.2' WHERE \"Name\" = 'Db.Version'");
+            SetStoredProperty("Db.Version", "1.51.2");
 
             // ThrowsAny accepts any exception type; its full text must name the table.
             var error = Assert.ThrowsAny<Exception>(() => RunSetupUpdate(new Version(1, 51, 2)));
@@ -246,5 +315,33 @@
             // Check then reports BaseUpdate rather than BaseIsOK.
             Assert.Equal(CheckBaseVersionEnum.BaseUpdate, result.CheckBaseStatus);
         }
+
+        [Fact]
+        public void AnUpdateThatFailedRunsToItsEndOnceTheCauseIsGone()
+        {
+            RunSetupUpdate(null);
+            AddProperty("Test.Property", "kept");
+            var columns = Columns();
+            // An older product version tells whether a run has written the current one.
+            SetStoredProperty("Product.Version", "1.0");
+            SetStoredProperty("Db.Version", "1.51.2");
+            // Patch 1.51.3 does not find the table under another name, and the table can be put
+            // back afterwards.
+            db.Execute("ALTER TABLE \"GroupConnection\" RENAME TO \"GroupConnectionAway\"");
+
+            var error = Assert.ThrowsAny<Exception>(() => RunSetupUpdate(new Version(1, 51, 2)));
+
+            Assert.Contains("GroupConnection", error.ToString());
+            // The failed run changes neither of the two stored versions.
+            Assert.Equal("1.51.2", StoredProperty("Db.Version"));
+            Assert.Equal("1.0", StoredProperty("Product.Version"));
+
+            db.Execute("ALTER TABLE \"GroupConnectionAway\" RENAME TO \"GroupConnection\"");
+            RunSetupUpdate(new Version(1, 51, 2));
+
+            AssertIsCurrent();
+            Assert.Equal(columns, Columns());
+            Assert.Equal("kept", StoredProperty("Test.Property"));
+        }
     }
 }
